The nutrient control result is organised by material only: it lists materials, each with its nutrient values. The natural question when checking a formula runs the other way: which materials supply a given nutrient? Today every consumer has to search each entry's values and decide for itself what counts as contributing. Let the result answer this directly for one nutrient id, both per formula and material and consolidated per material. Materials without the nutrient, or with no or only zero contribution figures, should be left out, and the existing order kept. The JSON must stay as it is.

The response exposes two get-only lists, CompositionContributions and ConsolidatedCompositionContributions. Each entry in either list has an Analysis list of per-nutrient values. Everything is therefore keyed material first, nutrient second. That suits a grid with materials as rows, but it does not help someone who starts from a nutrient and wants to know where it comes from. Nothing on the response or on the two entry types takes a nutrient id, so that question has to be assembled outside these classes.

The cost is more than some typing. The consolidation code already searches Analysis for a matching NutrientId with First, and a lot view turns the same kind of values into a dictionary by NutrientId. Those are lookups only; deciding whether a material contributes is a further step. Two nullable figures bear on it, DisplayContributionAbsolute and ContributionPercentage, and two consumers could easily read a null, a zero or a missing nutrient differently. I want one definition, placed beside the data it describes.

I build it from the bottom up. The nutrient value says whether it holds a contribution at all, through HasContribution. Each entry type can find its value for a nutrient and say whether it contributes to it. The response then filters each of its lists with that answer. Every level is small and usable alone, so a view that already holds one entry can ask it directly without going back to the response.

The definition needs care. I count a value as a contribution when either figure is present and not zero. A null means no figure, and a zero means the material adds nothing, so neither belongs in a list of suppliers. Comparing with zero rather than testing for greater than zero keeps a negative figure in, because an entry that lowers a total still affects it. Looking at both figures matters when only one is filled in. I do not use the various display values, since those describe the nutrient's level on some basis, not what the material brings into the formula.

Take a consolidated list with three materials and ask for nutrient 5. Material 10 has an absolute contribution of 1.2 and a percentage of 12, material 11 has 0 for both, and material 12 has no value for nutrient 5. At present the response can only hand over all three entries, and the caller has to work out the rest. With the new lookup, GetConsolidatedContributors(5) returns a list holding just the entry for material 10. If material 11 instead has a null absolute figure and a percentage of 3, it is returned too, after material 10 if that is how the list stands. Asking for a nutrient nobody carries gives an empty list, not null.

I considered building a dictionary by nutrient id inside the response. It would give quick repeated lookups, but the lists and the Analysis property are mutable, so an index built once could go stale, and duplicate ids would need a policy. A plain filter on each call always reflects the current contents. The volumes are probably modest, one entry per material and one value per nutrient, so a scan is a fair price. I also leave the constructor alone: the front end reads this type back from JSON, and a second constructor could make it unclear which one the deserializer should pick.

Serialization is the main constraint on the shape of the new members. A computed property would normally be written out by Json.NET, so HasContribution carries JsonIgnore, just as IsIngredient and IsRecipeBase already do. The rest are methods, which Json.NET does not serialize. The payload therefore gains no field, and both ends can adopt the lookups separately. Nothing existing changes its name or type, so code that sets or reads the current properties goes on working.

There are a few edges to settle. Analysis has a public setter and no initial value, so an entry can exist without it; the lookup treats that as not having the nutrient. The two response lists come in through the constructor, and I assume they are present, so a null list fails on the call rather than passing for an empty answer. If a nutrient id appears twice in one Analysis, the first match wins, and I note that next to the property. A NaN percentage is not equal to zero and would count as a contribution; whether the calculation can ever yield one still has to be checked.

The returned list is new, but its entries are the same instances the response holds. Sorting or trimming the result leaves the response's own lists untouched, while changing an entry changes it in both places. Copying entries would be wasteful for a lookup, and would separate results a caller may want to match by reference, so I state the sharing in the comments instead. The per-formula list may return the same material several times, for different formulas or lots, and I keep those apart because that is the point of that list.

Tests should pin the boundary of what counts: both figures null, both zero, only the absolute figure set, only the percentage set, and a negative figure. On the response, they should cover a missing nutrient, an entry without Analysis, retained order, and same entry instances in a separate list, for both lookups. One more test should serialize a response and confirm that HasContribution does not appear in the JSON, since that is the mistake a later change could most quietly make.

@@ -2,9 +2,11 @@
  * Shapes the result of a nutrient control calculation as two lists. One holds contributions per
  * formula and material, and the other holds contributions consolidated per material. Each entry
  * carries a list of per-nutrient values. The response's lists are get-only and are set once by the
- * constructor, which stores the caller's list instances.
+ * constructor, which stores the caller's list instances. The contributor lookups go the other way:
+ * given a nutrient, they return the entries that contribute to it, as new lists of the same entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Helpers;
 using Newtonsoft.Json;
@@ -19,6 +21,22 @@
         public List<NutrientControlCompositionAnalysisValue> CompositionContributions { get; }
 
         public List<NutrientControlConsCompAnalysisValue> ConsolidatedCompositionContributions { get; }
+
+        /// <summary>
+        /// The entries per formula and material that contribute to the given nutrient, in the order
+        /// of CompositionContributions. Empty when nothing contributes.
+        /// </summary>
+        public List<NutrientControlCompositionAnalysisValue> GetCompositionContributors(int nutrientId) {
+            return CompositionContributions.Where(x => x.ContributesTo(nutrientId)).ToList();
+        }
+
+        /// <summary>
+        /// The consolidated entries that contribute to the given nutrient, in the order of
+        /// ConsolidatedCompositionContributions. Empty when nothing contributes.
+        /// </summary>
+        public List<NutrientControlConsCompAnalysisValue> GetConsolidatedContributors(int nutrientId) {
+            return ConsolidatedCompositionContributions.Where(x => x.ContributesTo(nutrientId)).ToList();
+        }
     }
 
     public sealed class NutrientControlCompositionAnalysisValue {
@@ -38,6 +56,9 @@
 
         public bool IsConcentrate { get; set; }
 
+        /// <summary>
+        /// Expected to hold each nutrient at most once. FindNutrientValue returns the first match.
+        /// </summary>
         public List<NutrientControlNutrientValue> Analysis { get; set; }
 
         /// <summary>
@@ -57,6 +78,17 @@
         [JsonIgnore] public bool IsIngredient => DomainTypeHelper.IsIngredient(MaterialTypeName);
         
         [JsonIgnore] public bool IsRecipeBase => DomainTypeHelper.IsRecipeBase(MaterialTypeName);
+
+        /// <summary>
+        /// The value of the given nutrient, or null when this entry does not carry it.
+        /// </summary>
+        public NutrientControlNutrientValue FindNutrientValue(int nutrientId) {
+            return Analysis?.FirstOrDefault(x => x.NutrientId == nutrientId);
+        }
+
+        public bool ContributesTo(int nutrientId) {
+            return FindNutrientValue(nutrientId)?.HasContribution ?? false;
+        }
     }
 
     /// <summary>
@@ -67,6 +99,17 @@
         public int MaterialId { get; set; }
         public bool IsConcentrate { get; set; }
         public List<NutrientControlNutrientValue> Analysis { get; set; }
+
+        /// <summary>
+        /// The value of the given nutrient, or null when this entry does not carry it.
+        /// </summary>
+        public NutrientControlNutrientValue FindNutrientValue(int nutrientId) {
+            return Analysis?.FirstOrDefault(x => x.NutrientId == nutrientId);
+        }
+
+        public bool ContributesTo(int nutrientId) {
+            return FindNutrientValue(nutrientId)?.HasContribution ?? false;
+        }
     }
 
     public class NutrientControlNutrientValue {
@@ -89,5 +132,13 @@
         public double? ContributionPercentage { get; set; }
 
         public bool IsInfluencedByEnzyme { get; set; }
+
+        /// <summary>
+        /// True when the absolute contribution or the percentage is present and not zero. Negative
+        /// figures count as well. Computed on each read and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContribution => DisplayContributionAbsolute.GetValueOrDefault() != 0d
+            || ContributionPercentage.GetValueOrDefault() != 0d;
     }
 }
